The grid can only be moved by dragging, by the mouse wheel or through the scroll bar. A screen that wants to show one particular item, such as a card that was just selected, has to work out rows and bar values itself. Let callers ask for an item by its index, moving no further than needed or centring its row, with out-of-range indexes ignored.

Every way of moving this grid is expressed in distance or in bar position. OnScroll turns a wheel delta into pixels with _scroll - delta * cellHeight and hands that to ScrollTo, which is protected and takes a pixel offset. The class summary names the scroll bar value and OnDrag as the ways to scroll. Nothing there accepts an item. A caller that knows only an index has to redo the row arithmetic from maxPerLine, cellHeight and the visible height, then convert the result to a bar value. The deck screen already reads scrollValue from the grid's bars, so such conversions would probably end up in screen code.

I want a public ScrollToCell(key, center) that does the arithmetic here and finishes in ScrollTo. Making ScrollTo public would be less work, but callers would still need the row height and the view height. Going through ScrollTo also means the target is clamped between 0 and MaxScroll in one place, and the bar is handled the same way as for the wheel. I therefore don't need to clamp separately for the first and last rows.

Without centring, the move should be the smallest one that shows the whole row. A row above the view is aligned to the top edge, a row below it to the bottom edge, and a row already inside stays put. A row taller than the view can never fit, so I align its top; otherwise repeated calls could flip between its two edges. The starting offset needs care: if there is a bar, its value may have changed since _scroll was last computed, so I read the bar first and use _scroll only when there is none. A key below 0 or at or beyond _count returns before anything moves.

Take 10 items at 3 per line, rows 100 high, a view of 250, starting at offset 0. MaxScroll should then be 150. Today a caller wanting item 9 can send wheel steps: OnScroll(-1) asks for 100, and a second one asks for 200, which is clamped to 150. With the new method, key 9 is in row 3, spanning 300 to 400, so the target is 400 - 250 = 150 directly. Key 4 is in row 1, spanning 100 to 200, so the offset stays 0; with centring it becomes 100 - 75 = 25. Centring key 0 gives -75, which clamps to 0.

A test should pin down those four results, plus keys -1 and 10 leaving the offset alone, and a case where the bar is moved just before the call. With a bar the offset passes through a 0 to 1 value, so comparisons need a small tolerance. The method has to be called after the item count and maxPerLine are set, because the range check uses the count and the row comes from maxPerLine. The class summary also has to mention the new way to scroll, and I'll name OnScroll there too, since it is missing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// 多数のセルを maxPerLine 個ずつの行に並べ、見えている行のセルだけを GameObject にするグリッド。
-/// 縦に cellHeight ずつ並び、スクロールはスクロールバーの値 (yScrollBar、無ければ xScrollBar) か OnDrag で行う。
+/// 縦に cellHeight ずつ並び、スクロールはスクロールバーの値 (yScrollBar、無ければ xScrollBar) か
+/// OnDrag、OnScroll、ScrollToCell で行う。
 /// セルの中身の読み込みは1つずつ (OnWillLoadCell が true のときに OnLoadCell)。
 /// 一度読み込んだもの (OnWillLoadCacheCell の id) は OnLoadCacheCell ですぐに読み込む。
 /// セルの GameObject は行ごとに新しく作り、外したら捨てる (前の行の見た目を次の行に持ち越さない)。
@@ -219,6 +220,33 @@
 		ScrollTo(_scroll - delta * cellHeight);
 	}
 
+	/// <summary>
+	/// key のセルの行全体が見えるところまで、必要な分だけスクロールする。すでに見えていれば動かさない。
+	/// center なら、その行を見えている範囲の中央に置く。範囲外の key では何もしない
+	/// </summary>
+	public void ScrollToCell(int key, bool center)
+	{
+		if (key < 0 || key >= _count) {
+			return;
+		}
+		// The bar may have moved since _scroll was last computed, so its value comes first.
+		float scroll = (ScrollBar != null) ? ScrollBar.scrollValue * MaxScroll : _scroll;
+		float viewHeight = Area.y;
+		float lineTop = (key / Mathf.Max(maxPerLine, 1)) * cellHeight;
+		float lineBottom = lineTop + cellHeight;
+		if (center) {
+			scroll = lineTop - (viewHeight - cellHeight) * 0.5f;
+		} else if (lineTop < scroll || cellHeight > viewHeight) {
+			// A row taller than the view never fits, so its top edge is shown.
+			scroll = lineTop;
+		} else if (lineBottom > scroll + viewHeight) {
+			scroll = lineBottom - viewHeight;
+		}
+		// ScrollTo keeps the target in range. For example, centring the first row asks for a
+		// negative offset and ends at 0.
+		ScrollTo(scroll);
+	}
+
 	protected void ScrollTo(float scroll)
 	{
 		_scroll = Mathf.Clamp(scroll, 0f, MaxScroll);
